On the plan page, the "when" section explains itself only visually. If automatic backups are unavailable, the option is greyed out and the reason sits in separate text that assistive technology does not connect with it. When the schedule summary, the tray warning or the plan sentence changes while focus is elsewhere, screen reader users are not told.

Someone using a screen reader should get the reason from the option itself, hear the run-now box by its current wording, and hear changed notes once, after they settle, without losing focus. What is visible on screen should stay as it is.

The section is painted by UpdateWhenUI, and everything it has to say goes out through text and visibility. WhenSummaryText gets either the summary of the automatic answer or the manual description, TrayNotRunningText is switched between visible and collapsed, and SchedulingUnavailableText receives one of two explanations. UpdatePlanSentence does the same for PlanSentenceText. None of these lines touches an automation property or raises an automation event, so a sighted user sees the page react while a screen reader user hears nothing unless they go looking.

The sharpest case is the disabled option. When IsSchedulingUnavailableNoService is true, the page shows SchedulingUnavailable_NoService, and when automation is off for another reason it shows SchedulingUnavailable_NotInstalled. That text belongs to the automatic option, but nothing says so in the automation tree. A reader landing on WhenAutomatic learns that it is unavailable and not why. Help text exists for exactly this, so the reason should be attached to the option as well as shown beside it.

To use the reason twice I want it in one place. The present branch picks a text and a visibility together, in three arms. I split out the choice of text: a small static method returns the no-service text first, then null if automation is possible, and otherwise the not-installed text. The visible note follows from whether the result is null. The precedence is the same, and when there is no reason the note's text is left alone and the note collapses, as now.

Two more properties complete the static side. WhenAutomatic also carries the summary while it is the chosen answer, and WhenManual carries When_Manual_Description. When neither a reason nor a chosen automatic answer applies, the help text must be an empty string rather than null, because the automation property rejects null. RunNowCheck takes its name from RunNowText, which switches between When_RunNow and When_RunFirstNow. Whether the markup already derives that name I have to check, but setting it to the same wording does no harm.

The other half is change. The natural mechanism is a polite live region: the note is marked with AutomationLiveSetting.Polite and a LiveRegionChanged event is raised when its content changes. WPF does not raise that event by itself when a text is assigned, so the code must do it. I prefer polite to assertive because none of these notes is urgent enough to cut off what the reader is saying.

Raising the event directly next to each assignment is the obvious shortcut, and I reject it for two reasons. A note that has only just gone from collapsed to visible has not been through layout at that moment. Also, the summary includes the destination name, and that may change several times in quick succession while someone is entering a target. A reader would then start a new sentence at every step.

So a changed note is put in a short list and a dispatcher timer of 500 milliseconds is restarted. When the timer fires, it stops, takes the list, empties it and raises one event per note. If the summary changes at 0, 200 and 400 milliseconds, the timer fires at about 900 and the reader hears only the final wording. The list checks for duplicates, so one note is queued once however often it changed, and the order in which notes first changed is kept.

Only real change may count. The page repaints for many reasons, and today each repaint assigns WhenSummaryText again even when the value is identical. I compare with an ordinal comparison first and assign and queue only on a difference. For the tray note the test is whether it is about to be shown while its visibility is not yet Visible. Its disappearance is not announced, as there is nothing left to read.

Take a set where automation is possible, the answer is manual, and the user picks the automatic option. Under the present lines WhenSummaryText changes from When_Manual_Description to the text returned by Summary, and no event follows. Under the new lines the same text appears, WhenAutomatic gets it as help text, and WhenSummaryText is queued and announced once. If UpdateWhenUI then runs again with the same values, the comparison finds no difference and nothing is said.

Now take a machine that is installed but has no scheduling service, so canAutomate is false. At present SchedulingUnavailableText becomes visible with SchedulingUnavailable_NoService, and WhenAutomatic itself carries nothing from these lines. Afterwards the visible note is the same and the help text of WhenAutomatic is that same string. I do not announce this note as a change, since such a condition is probably fixed for as long as the page is open, and the option now explains itself.

Opening a page should not cause a burst of speech. InitWhen paints the section for the shown set, so it clears the list after its UpdateWhenUI call. If the timer is already running, it fires on an empty list and does nothing. The plan sentence may be painted after InitWhen, so it could still be read once if focus is already on the page; I accept that, as it describes the plan just opened. The timer handler also gives up when keyboard focus is not within the control, and it skips any note that is no longer visible.

UpdatePlanSentence needs a small reshaping so that the new sentence can be compared before it is assigned. The try block now yields a local string, and the catch still logs the same message and falls back to an empty string. An empty sentence still clears the text, but it is not queued. This method is also called from the advanced area of the page, which benefits in the same way, because focus is then likely to be on a setting rather than on the sentence.

Moving keyboard focus to the changed note would be another way to get it read, but it would pull people away from the control they are using, which is worse than silence. No member that other parts of the page call changes its name or signature, so UpdateWhenUI, UpdatePlanSentence, InitWhen and OnTargetMaybeChanged are called as before. One thing to confirm is the framework version the project targets, since live regions in WPF need a reasonably recent one.

A test on the UI thread should pin down the help text of WhenAutomatic for each of the two reasons, for a chosen automatic answer and for an available but unchosen one, where it is empty. It should check that the name of RunNowCheck equals RunNowText in both wordings. For announcements it should show that two changes within the delay give one event, that an identical repaint gives none, and that a tray note hidden again before the delay ends stays silent. A manual pass with a screen reader is still needed, because only that shows whether the notes are pleasant to hear.

@@ -1,7 +1,11 @@
 // BackupPlanControl.When — the plan page's "when" choice: automatic or manual, run now and a forced full backup.
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Threading;
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
 using MelsaRa.DiskImage.Shared.Logic.Scheduling;
@@ -42,6 +46,20 @@
     private bool? _trayRunning;
 
     /// <summary>
+    /// How long the notes must stay unchanged before a screen reader is told about them. Typing a
+    /// target path then gives one announcement instead of one per key.
+    /// </summary>
+    private static readonly TimeSpan NoteAnnounceDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Notes that changed since the last announcement, in the order they first changed.
+    /// </summary>
+    private readonly List<UIElement> _changedNotes = new List<UIElement>();
+
+    // Created with the first changed note.
+    private DispatcherTimer? _noteTimer;
+
+    /// <summary>
     /// Automation needs an installed app outside WinRE with service scheduling available.
     /// </summary>
     private static bool CanAutomate =>
@@ -89,6 +107,9 @@
         // Writes the run-now choice to the set before the controls are painted from it.
         ApplyRunNow();
         UpdateWhenUI();
+
+        // Showing a set is not a change the user has to be told about.
+        _changedNotes.Clear();
     }
 
     // A new target folder may change the "when" answer and the history estimate.
@@ -168,6 +189,9 @@
         RunNowText.Text = HasBackupAlreadyRun
             ? DiskImageResources.Resources.When_RunNow
             : DiskImageResources.Resources.When_RunFirstNow;
+        // The box is announced by the wording shown for it.
+        AutomationProperties.SetName(RunNowCheck, RunNowText.Text);
+
         // Visibility follows CanForceFullBackup. ApplyFullBackupChoice then recomputes the
         // incremental flag, because an option that is not offered forces nothing.
         FullBackupCheck.Visibility =
@@ -175,33 +199,107 @@
         ApplyFullBackupChoice();
 
         // Only an automatic answer shows the choice's own summary, naming the destination.
-        WhenSummaryText.Text = automatic
+        var summary = automatic
             ? _when.Summary(DestinationDisplayName)
             : DiskImageResources.Resources.When_Manual_Description;
+        if (!string.Equals(WhenSummaryText.Text, summary, StringComparison.Ordinal))
+        {
+            WhenSummaryText.Text = summary;
+            QueueNoteAnnouncement(WhenSummaryText);
+        }
+
         EditScheduleButton.Visibility =
             automatic && canAutomate ? Visibility.Visible : Visibility.Collapsed;
 
         // A plan that runs when its disk is plugged in needs the tray application.
+        var showTrayNote =
+            automatic && canAutomate && BackupSet.IsHotplug && !IsTrayRunning();
+        if (showTrayNote && TrayNotRunningText.Visibility != Visibility.Visible)
+        {
+            QueueNoteAnnouncement(TrayNotRunningText);
+        }
+
         TrayNotRunningText.Visibility =
-            automatic && canAutomate && BackupSet.IsHotplug && !IsTrayRunning()
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
+            showTrayNote ? Visibility.Visible : Visibility.Collapsed;
+
+        var unavailableReason = AutomaticUnavailableReason(canAutomate);
+        if (unavailableReason is not null)
+        {
+            SchedulingUnavailableText.Text = unavailableReason;
+        }
+
+        SchedulingUnavailableText.Visibility =
+            unavailableReason is not null ? Visibility.Visible : Visibility.Collapsed;
+
+        // Each answer carries its own explanation, so a disabled automatic option says why. The
+        // property does not accept null.
+        AutomationProperties.SetHelpText(WhenAutomatic,
+            unavailableReason ?? (automatic ? summary : string.Empty));
+        AutomationProperties.SetHelpText(WhenManual,
+            DiskImageResources.Resources.When_Manual_Description);
+    }
+
+    /// <summary>
+    /// The text that explains why the automatic answer is not available, or null when it is.
+    /// </summary>
+    private static string? AutomaticUnavailableReason(bool canAutomate)
+    {
         // The no-service text takes precedence. Any other reason automation is off gets the
         // not-installed text.
         if (IsSchedulingUnavailableNoService)
         {
-            SchedulingUnavailableText.Text = DiskImageResources.Scheduling.SchedulingUnavailable_NoService;
-            SchedulingUnavailableText.Visibility = Visibility.Visible;
-        }
-        else if (!canAutomate)
-        {
-            SchedulingUnavailableText.Text = DiskImageResources.Scheduling.SchedulingUnavailable_NotInstalled;
-            SchedulingUnavailableText.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            SchedulingUnavailableText.Visibility = Visibility.Collapsed;
+            return DiskImageResources.Scheduling.SchedulingUnavailable_NoService;
+        }
+
+        return canAutomate
+            ? null
+            : DiskImageResources.Scheduling.SchedulingUnavailable_NotInstalled;
+    }
+
+    /// <summary>
+    /// Has a changed note read out by a screen reader once the notes have settled. Focus stays
+    /// where it is.
+    /// </summary>
+    private void QueueNoteAnnouncement(UIElement note)
+    {
+        AutomationProperties.SetLiveSetting(note, AutomationLiveSetting.Polite);
+        if (!_changedNotes.Contains(note))
+        {
+            _changedNotes.Add(note);
+        }
+
+        if (_noteTimer is null)
+        {
+            _noteTimer = new DispatcherTimer { Interval = NoteAnnounceDelay };
+            _noteTimer.Tick += NoteTimer_Tick;
+        }
+
+        // Every further change starts the delay again.
+        _noteTimer.Stop();
+        _noteTimer.Start();
+    }
+
+    private void NoteTimer_Tick(object? sender, EventArgs e)
+    {
+        _noteTimer?.Stop();
+        var notes = _changedNotes.ToArray();
+        _changedNotes.Clear();
+
+        // Only someone working on this page is told, and only while a screen reader listens.
+        if (!IsKeyboardFocusWithin
+            || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        foreach (var note in notes)
+        {
+            // A note may have been hidden again during the delay.
+            if (note.IsVisible)
+            {
+                UIElementAutomationPeer.CreatePeerForElement(note)
+                    ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
         }
     }
 
@@ -344,15 +442,26 @@
             return;
         }
 
+        string sentence;
         try
         {
             // Any failure is logged by its message and leaves the sentence empty.
-            PlanSentenceText.Text = PlanSentence.For(BackupSet, DestinationDisplayName);
+            sentence = PlanSentence.For(BackupSet, DestinationDisplayName);
         }
         catch (Exception ex)
         {
             Internals.Log?.Error("BackupPlanControl: plan sentence failed: " + ex.Message);
-            PlanSentenceText.Text = string.Empty;
+            sentence = string.Empty;
+        }
+
+        if (!string.Equals(PlanSentenceText.Text, sentence, StringComparison.Ordinal))
+        {
+            PlanSentenceText.Text = sentence;
+            // An empty sentence has nothing to read out.
+            if (!string.IsNullOrEmpty(sentence))
+            {
+                QueueNoteAnnouncement(PlanSentenceText);
+            }
         }
     }
 }
